The campaign 104 host run refuses a source folder that holds more than one `campaign101-*.profile.json`, even when it is clear which one is meant. The only way forward is to move files out of the evidence folder by hand. Please add a command-line option, `-portCampaignSourceProfile`, that picks the profile by its file name or by the run id inside that name. A missing value, a name that matches nothing, or a profile other than the one the folder's summary and proof describe must stop the run with a clear message. Without the option, nothing changes.

The source folder for this run can be pointed at with `-portCampaignSource`, but the profile inside it cannot. `Run` lists `campaign101-*.profile.json` at the top level of the folder and requires `profiles.Length == 1`, then takes `profiles[0]` and derives the family prefix from its name. A folder with two earned profiles is therefore a dead end, and the text it stops with, "one exact earned101 source profile prefix", does not say which files are in the way.

Take a folder with `campaign101-aaa.profile.json` and `campaign101-bbb.profile.json`. Today the listing has two entries, the requirement is false, and the run stops whatever the operator intended. With `-portCampaignSourceProfile bbb` the listing still has two entries, but only the second one matches, so exactly one profile is left and the prefix becomes `campaign101-bbb.profile.json`. The full name `campaign101-bbb.profile.json` gives the same result.

I considered choosing automatically, either by the newest file or by whatever the summary names. Both weaken what the requirement is for: the run should start from a source that somebody has stated or that is the only candidate. A timestamp says little about which profile was earned legitimately, and trusting the summary to choose would turn the later comparison against that summary into a formality. An explicit option keeps the choice with the operator and leaves every check in force.

The value never becomes part of a path. I filter the files that the folder listing already returned, comparing the requested text with each file name. A value with directory parts simply matches nothing, and the run cannot be led to a profile outside the folder it validated. `proof.sourceProfile` is still one of the listed paths, so the prefix carries the real casing from the disk even if the operator typed it differently. I ignore case in the comparison, as the check that source and output folders differ already does. If a case-sensitive disk held two names that differ only in case, both would match, the count would be two and the run would still refuse.

A flag without a value needs a decision. `-portCampaignSource` falls back to a default folder in that case. For the profile I prefer to fail: somebody who typed the option wanted a specific profile, and carrying on with whatever the folder happens to contain hides the mistake. So an option at the end of the command line, a blank value, or a value starting with a dash, which is most likely the next option, stops the run with a message that says what is expected. The two flags do not disturb each other, since `Array.IndexOf` compares whole arguments and `-portCampaignSource` is not equal to the longer name.

The refusal text depends on whether the option was given. Without it the wording stays exactly as it is, because something may read it from the proof. With it, the message repeats the requested value and lists the profile names found in the folder in ordinal order, or says "none" for an empty listing. Asking for `ccc` in the example folder then names both the `aaa` and `bbb` files, which is enough to correct the command line.

Selecting a profile brings a new way to go wrong. A folder has one summary and one proof, and they describe a single profile. If the operator picks `aaa` while those files describe `bbb`, the run has to stop. The evidence requirement that follows the parsing covers many facts under one message, so a wrong choice would be hard to recognise there. I add a short requirement just before it that compares the file names in both documents with the prefix and says plainly that the selected profile is not the one described. It applies only when the option is used, so the default route reaches the same requirement as before. That requirement opens with `prior != null && priorProof != null`, so I let a null document pass through and be reported there.

The requested value lives in a field on the session next to the other paths. It is null by default, and the host iterator creates the session with a plain parameterless constructor, so that caller needs no change. The matching and the wording go into small methods, which keeps `Run` readable as a sequence of requirements.

The comment that speaks of the single profile's file name has to speak of the selected one, because the folder may now hold several.

A test should pin down these cases: one profile and no option succeeds as now; two profiles and no option refuses with the old text; two profiles with either form of the name selects the right one; an unknown name lists the candidates; a missing value refuses; and a profile that exists but is not the one in the summary stops at the new requirement. In each refusal no copied profile should appear in the output folder, since the selection is settled while the source is still only being read.

@@ -25,6 +25,12 @@
             public PortApp app;
             public string output;
             public string summaryPath;
+            /// <summary>
+            /// Value given after -portCampaignSourceProfile: the file name of a source profile or
+            /// the run id inside that name. Null when the option is absent; the source folder must
+            /// then hold a single profile.
+            /// </summary>
+            public string requestedProfile;
             public PortGame original;
             public string oldScreen;
             public GameObject oldSelection;
@@ -106,6 +112,45 @@
                 return app.previousAccess81.TryGetValue(entry.Key, out previous) && previous == entry.Value;
             }
 
+            /// <summary>
+            /// Reads -portCampaignSourceProfile; null means the option was not given. An option
+            /// without a usable value fails the run instead of falling back to the default choice.
+            /// </summary>
+            private static string ReadRequestedProfile(string[] args)
+            {
+                int profileArg = Array.IndexOf(args, "-portCampaignSourceProfile");
+                if (profileArg < 0) return null;
+                string value = profileArg + 1 < args.Length ? args[profileArg + 1].Trim() : "";
+                Campaign104Require(value.Length > 0 && !value.StartsWith("-", StringComparison.Ordinal), "-portCampaignSourceProfile followed by a profile file name or run id");
+                return value;
+            }
+
+            /// <summary>
+            /// Narrows the listed profiles to the requested one. Only file names are compared, so
+            /// the requested value never becomes part of a path.
+            /// </summary>
+            private string[] MatchRequestedProfile(string[] listed)
+            {
+                if (requestedProfile == null) return listed;
+                string fromRunId = "campaign101-" + requestedProfile + ".profile.json";
+                return listed.Where(path =>
+                {
+                    string name = Path.GetFileName(path);
+                    return string.Equals(name, requestedProfile, StringComparison.OrdinalIgnoreCase) || string.Equals(name, fromRunId, StringComparison.OrdinalIgnoreCase);
+                }).ToArray();
+            }
+
+            /// <summary>
+            /// Text of the single-profile requirement; with a requested profile it also lists what
+            /// the source folder holds.
+            /// </summary>
+            private string SourceProfileRequirement(string[] listed)
+            {
+                if (requestedProfile == null) return "one exact earned101 source profile prefix";
+                string[] names = listed.Select(path => Path.GetFileName(path)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                return "one earned101 source profile matching '" + requestedProfile + "'; folder holds: " + (names.Length == 0 ? "none" : string.Join(", ", names));
+            }
+
             internal IEnumerator Run()
             {
                 // The run only starts from the Welcome screen with no overlay, no selection, live
@@ -131,6 +176,7 @@
                 proof.referenceLayoutReady = Mathf.Abs(app.Width - 1600f) < 1f && Mathf.Abs(app.Height - 900f) < 1f && Screen.width == 1600 && Screen.height == 900;
                 Campaign104Require(proof.referenceLayoutReady, "configured native1600x900 and1104x656 arena");
                 string[] args = Environment.GetCommandLineArgs(); int sourceArg = Array.IndexOf(args, "-portCampaignSource");
+                requestedProfile = ReadRequestedProfile(args);
                 // The value after -portCampaignSource is used when the flag exists and has a
                 // following argument; otherwise the source is the PortRuntime101Campaign900 folder
                 // beside output, e.g. runs/out gives runs/PortRuntime101Campaign900.
@@ -138,9 +184,11 @@
                 // The source must exist and must not be the output folder; the comparison ignores
                 // trailing separators and case.
                 Campaign104Require(Directory.Exists(proof.sourceDirectory) && !string.Equals(output.TrimEnd('\\', '/'), proof.sourceDirectory.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase), "distinct existing earned101 source directory");
-                string[] profiles = Directory.GetFiles(proof.sourceDirectory, "campaign101-*.profile.json", SearchOption.TopDirectoryOnly);
-                Campaign104Require(profiles.Length == 1, "one exact earned101 source profile prefix");
-                // The single profile's file name becomes the prefix that defines its family.
+                string[] listedProfiles = Directory.GetFiles(proof.sourceDirectory, "campaign101-*.profile.json", SearchOption.TopDirectoryOnly);
+                // Several profiles may share the folder only when the option singles one out.
+                string[] profiles = MatchRequestedProfile(listedProfiles);
+                Campaign104Require(profiles.Length == 1, SourceProfileRequirement(listedProfiles));
+                // The selected profile's file name becomes the prefix that defines its family.
                 proof.sourceProfile = profiles[0]; string prefix = Path.GetFileName(proof.sourceProfile);
                 // An ordinal sort gives the family a fixed order regardless of file system listing
                 // order.
@@ -158,6 +206,9 @@
                     Campaign104Require(File.Exists(source), "source exists"); proof.sources.Add(new Campaign104Source { name = Path.GetFileName(source), sha256 = ProgressionSha256(source) });
                 }
                 var prior = JsonUtility.FromJson<PortCampaignAudit101Probe.Report>(File.ReadAllText(earnedSummaryPath)); var priorProof = JsonUtility.FromJson<Campaign104PriorProof>(File.ReadAllText(priorProofPath));
+                // A requested profile must be the one the folder's summary and proof describe;
+                // unreadable documents are left to the evidence requirement below.
+                Campaign104Require(requestedProfile == null || prior == null || priorProof == null || Path.GetFileName(prior.profile) == prefix && Path.GetFileName(priorProof.profile) == prefix, "requested source profile is the one described by the source summary and proof");
                 // Masks encode cleared stages as bits: (1 << 10) - 1 = 1023 means stages 1 to 10
                 // at the start and (1 << 15) - 1 = 32767 means stages 1 to 15 at the end.
                 Campaign104Require(prior != null && priorProof != null && prior.completed && prior.sourceBaselineMatched && prior.goalReached && !prior.budgetLimited && prior.version == 101 && prior.initialStageMask == (1 << 10) - 1 && prior.finalStageMask == (1 << 15) - 1 && prior.stageMask == (1 << 15) - 1 && prior.stageVictories == 5 && prior.newVictoryReceipts.Count == 5 && prior.initialVictoryReceipts.Count == 10 &&
